The snapshot window's view model holds every diagnostics choice and a busy flag, but nothing on it says whether a download makes sense. A user can untick everything, and the window has nothing to bind its download button to; the same goes for a download that is already running. Please give the view model a read-only, change-notifying CanDownload that the window can bind to. It should be true only while at least one file or the HDMI picture is picked and the view model is not busy. The date options alone must not count as a pick. Existing properties and defaults stay as they are.

The view model today is a flat set of independent flags. Each setter passes its own field and the new value to SetField and does nothing else, so each choice notifies for itself alone. No member combines them, and a window that wants to know whether there is anything to fetch has to read eleven flags and IsBusy itself. Nothing would tell it when that answer changes either.

The gap shows in a simple case. According to the header comment the error log and the configuration XML are picked by default. If the user sets IsErrorLog and IsConfigXML to false and picks nothing else, two ordinary notifications go out and the view model ends up with no choice at all. The window can still build a DiagnosticsFileInfo from that state, with every file flag false, and go on to a fetch that has nothing to collect.

I want one answer, CanDownload, kept on the view model next to the flags it depends on. The name has to be public and settled, because the window will bind to it. The setter is private: the value is a conclusion, and a caller that could assign it would only put it out of step with the choices.

The obvious form is a computed getter, but a getter alone never tells a binding to look again, and the setters here only show SetField as a way to notify. They call it with a field and a value and no name, so the property name is presumably taken from the calling member. That suits a stored value well: a canDownload field, a private setter that calls SetField in exactly the same way, and a small private method that works the value out and assigns it. I then need nothing from the base class that the present setters don't already use.

The method has to run after every change that can alter the answer. That means the eleven choice setters and IsBusy, twelve in all. Each one stores its value through SetField first and recalculates second, so the method reads the fields in their new state. Recalculating when a flag is set to the value it already has costs a handful of boolean tests, which isn't worth a guard.

IsDownloadAllSnapshots, IsNumberOfDays and SpecifiedDate stay out of it. They only narrow which snapshots are taken once IsSnapshot is set; they pick nothing by themselves. If they counted, the answer would be true from the start and remain so, since all snapshots is a default, and the property would be useless. Their setters therefore keep their present form.

The HDMI picture does count. The window tests IsHDMIConnectionSnapshot on its own, apart from the flags it copies into DiagnosticsFileInfo, so someone may well want only the picture. Leaving it out would block a legitimate request. The fieldbus recorder is likewise a choice in its own right and doesn't depend on IsSnapshot.

IsBusy belongs in the same answer because the window sets it to true around a download. With the default picks, setting IsBusy to true today notifies for IsBusy only. With the new setter, CanDownload also goes from true to false, and it returns to true when IsBusy is cleared, provided something is still picked. If the user somehow clears the last choice during a run, the end of the run leaves it false, which is right.

The starting value needs care, since field initialisers don't go through the setters. With the error log and configuration XML picked and isBusy false, the correct initial answer is true, so canDownload starts as true and its comment says why. Anyone who later changes the defaults so that nothing is picked has to change that one as well. From that state, setting IsErrorLog to false leaves CanDownload true because isConfigXML still holds; setting IsConfigXML to false as well turns it false; setting IsHDMIConnectionSnapshot to true brings it back.

One ordering detail is worth knowing: a handler that reacts to the notification for IsErrorLog and reads CanDownload right there still sees the previous answer, because the recalculation follows SetField. A binding on CanDownload gets its own notification a moment later, so the window isn't affected. The existing properties keep their names, types and getters, and the object initialiser that fills DiagnosticsFileInfo reads the same values as before. Binding the button's enabled state is still to be done in the window.

A test should pin down the default of true, then for each of the eleven choices that it alone is enough after everything else is cleared; that catches a setter that forgets the recalculation or a flag missing from the condition. It should also check that changing the date options with nothing picked leaves the answer false, that IsBusy turns it off and on again, and that PropertyChanged is raised with the name CanDownload when the answer flips. Whether SetField stays silent for an unchanged value is probably so, but it should be confirmed in the base class before a test counts notifications.

@@ -1,15 +1,17 @@
 /*
- * Keeps the diagnostics choices of the snapshot window, with change notification for binding. Also
- * defines the two plain carriers that go to SnapshotFetcher.AccessPMC: DiagnosticsFileInfo with
- * the chosen files and PMNETDiagnosisSnapshot with the HDMI layout picture. The defaults are all
- * snapshots, today's date, the error log and the configuration XML.
+ * Keeps the diagnostics choices of the snapshot window, with change notification for binding, and
+ * tells from them whether a download can start. Also defines the two plain carriers that go to
+ * SnapshotFetcher.AccessPMC: DiagnosticsFileInfo with the chosen files and PMNETDiagnosisSnapshot
+ * with the HDMI layout picture. The defaults are all snapshots, today's date, the error log and
+ * the configuration XML.
  */
 using System;
 
 namespace NORDATIX
 {
     /// <summary>
-    /// Which diagnostics files the user picked in <see cref="GetSystemSnapshotsWindow"/>.
+    /// Which diagnostics files the user picked in <see cref="GetSystemSnapshotsWindow"/>, and
+    /// whether a download can start with them.
     /// </summary>
     class GetSystemSnapshotsWindowViewModel : PropertyChangedViewModelBase
     {
@@ -38,22 +40,50 @@
         private bool isDebugLogs;
         private bool isHDMIConnectionSnapshot;
         private bool isBusy;
+        /// <summary>
+        /// Starts as true because the error log and the configuration XML are picked by default.
+        /// </summary>
+        private bool canDownload = true;
 
-        public bool IsSnapshot { get => isSnapshot; set => SetField(ref isSnapshot, value); }
+        public bool IsSnapshot { get => isSnapshot; set { SetField(ref isSnapshot, value); UpdateCanDownload(); } }
         public bool IsDownloadAllSnapshots { get => isDownloadAllSnapshots; set => SetField(ref isDownloadAllSnapshots, value); }
         public bool IsNumberOfDays { get => isNumberOfDays; set => SetField(ref isNumberOfDays, value); }
         public DateTime? SpecifiedDate { get => specifiedDate; set => SetField(ref specifiedDate, value); }
-        public bool IsFlywayInfoLog { get => isFlywayInfoLog; set => SetField(ref isFlywayInfoLog, value); }
-        public bool IsErrorLog { get => isErrorLog; set => SetField(ref isErrorLog, value); }
-        public bool IsConfigXML { get => isConfigXML; set => SetField(ref isConfigXML, value); }
-        public bool IsCommandTraceLog { get => isCommandTraceLog; set => SetField(ref isCommandTraceLog, value); }
-        public bool IsCommandBuffer { get => isCommandBuffer; set => SetField(ref isCommandBuffer, value); }
-        public bool IsFieldbusRecorder { get => isFieldbusRecorder; set => SetField(ref isFieldbusRecorder, value); }
-        public bool IsFlywayBasicDiagnosis { get => isFlywayBasicDiagnosis; set => SetField(ref isFlywayBasicDiagnosis, value); }
-        public bool IsApplicationDesigner { get => isApplicationDesigner; set => SetField(ref isApplicationDesigner, value); }
-        public bool IsDebugLogs { get => isDebugLogs; set => SetField(ref isDebugLogs, value); }
-        public bool IsHDMIConnectionSnapshot { get => isHDMIConnectionSnapshot; set => SetField(ref isHDMIConnectionSnapshot, value); }
-        public bool IsBusy { get => isBusy; set => SetField(ref isBusy, value); }
+        public bool IsFlywayInfoLog { get => isFlywayInfoLog; set { SetField(ref isFlywayInfoLog, value); UpdateCanDownload(); } }
+        public bool IsErrorLog { get => isErrorLog; set { SetField(ref isErrorLog, value); UpdateCanDownload(); } }
+        public bool IsConfigXML { get => isConfigXML; set { SetField(ref isConfigXML, value); UpdateCanDownload(); } }
+        public bool IsCommandTraceLog { get => isCommandTraceLog; set { SetField(ref isCommandTraceLog, value); UpdateCanDownload(); } }
+        public bool IsCommandBuffer { get => isCommandBuffer; set { SetField(ref isCommandBuffer, value); UpdateCanDownload(); } }
+        public bool IsFieldbusRecorder { get => isFieldbusRecorder; set { SetField(ref isFieldbusRecorder, value); UpdateCanDownload(); } }
+        public bool IsFlywayBasicDiagnosis { get => isFlywayBasicDiagnosis; set { SetField(ref isFlywayBasicDiagnosis, value); UpdateCanDownload(); } }
+        public bool IsApplicationDesigner { get => isApplicationDesigner; set { SetField(ref isApplicationDesigner, value); UpdateCanDownload(); } }
+        public bool IsDebugLogs { get => isDebugLogs; set { SetField(ref isDebugLogs, value); UpdateCanDownload(); } }
+        public bool IsHDMIConnectionSnapshot { get => isHDMIConnectionSnapshot; set { SetField(ref isHDMIConnectionSnapshot, value); UpdateCanDownload(); } }
+        public bool IsBusy { get => isBusy; set { SetField(ref isBusy, value); UpdateCanDownload(); } }
+        /// <summary>
+        /// True while at least one file or the HDMI picture is picked and IsBusy is false. The date
+        /// options do not count, because they only narrow the snapshots.
+        /// </summary>
+        public bool CanDownload { get => canDownload; private set => SetField(ref canDownload, value); }
+
+        /// <summary>
+        /// Called by every setter that CanDownload depends on, after the new value is stored.
+        /// </summary>
+        private void UpdateCanDownload()
+        {
+            bool isAnythingPicked = isSnapshot
+                || isFlywayInfoLog
+                || isErrorLog
+                || isConfigXML
+                || isCommandTraceLog
+                || isCommandBuffer
+                || isFieldbusRecorder
+                || isFlywayBasicDiagnosis
+                || isApplicationDesigner
+                || isDebugLogs
+                || isHDMIConnectionSnapshot;
+            CanDownload = isAnythingPicked && !isBusy;
+        }
     }
 
     /// <summary>
